When a single-value list control holds a Value that none of its items carry, such as a code since retired, no option is marked selected. In a drop-down the browser then shows the first option, and saving the form quietly replaces the stored value. Page authors need an opt-in KeepMissingValue setting that renders such a non-empty value as an extra selected option at the end of the list. MissingValueFormat should control its text, and a cancellable MissingValueRendering event should let the page supply a better text. Controls that leave the setting off must render as today, and multi-value lists are unaffected.

The place where selection becomes markup is RenderItemOption. It writes the value attribute, compares the control's Value with item.Value through string.Equals, and adds the selected attribute on a match. Each call knows about one item only. RenderContents hands the whole job to ListControlCommon.RenderContents and does nothing afterwards, so nobody ever asks whether any option matched.

That matters when the list no longer contains the value. Take a drop-down with items "1" (Open) and "2" (Closed) and a Value of "17". Today both options come out without a selected attribute. A browser given a single-choice select like that displays the first option, so the user sees Open, and submitting the form sends "1". The record changes although the user touched nothing. A list box with several visible rows is a little kinder, since it normally shows no selection, but the old value is still not sent.

What I want is for the select to be able to carry the value it was given. With KeepMissingValue on and MissingValueFormat set to "{0} (retired)", the same control writes Open and Closed exactly as before, then a third option with value "17", marked selected, reading "17 (retired)". The form now sends "17" unless the user picks something else. With a Value of "2", Closed is selected and no third option appears, whatever the setting.

To know whether a match happened, I have RenderItemOption remember it. A private boolean in BaseListControl is cleared at the start of RenderContents, set when the comparison succeeds, and read once the shared rendering returns. Clearing it at the start matters because a control can be rendered more than once in a request, and RenderItemOption is public, so a stray call from elsewhere must not leave a stale answer behind.

The obvious alternative is to search Options before rendering. I prefer not to. Options is computed on every read, so that means building the list again, and I would have to know how grouped items appear in that array. Recording the match at the point where the selected attribute is decided uses the same comparison by construction, including its case sensitivity: a Value of "ab" against an item "AB" counts as missing, which is consistent with that item not being selected.

Another alternative is to insert a real item into Items when the value is missing. That is worse: the collection sits in ViewState, so the invented entry might persist into later requests, and page code that enumerates the items would meet something it never added. The extra option therefore exists only in the output. I say so in the comments on Options, SelectedItem and SelectedIndex, because someone who sees the option on the page may expect to find it there. Value remains the way to read it.

The extra option goes last. Options are written straight to the writer, so the answer is only known once they are all out, and putting it first would require buffering the contents. As it is marked selected, a drop-down displays it regardless of position. It is also written after the shared rendering has finished, so it should fall outside any group.

The setting belongs on BaseSingleValueListControl. BaseMultiValueListControl overrides RenderItemOption and calls the base version, and what a single Value means for it is probably different from what it means here. So the base class only gets an empty virtual RenderMissingValue, and the single-value class overrides it. DropDownList derives from BaseSingleValueListControl and picks the setting up without changes of its own, provided it doesn't replace RenderContents, which I still have to check.

Because the multi-value class calls base.RenderItemOption, that method must keep its signature and its output. I move the writing of the element into a shared WriteOption helper with the same sequence: value attribute, optional selected attribute, begin tag, encoded text. Anything a subclass adds to the writer before calling the base still lands on the option, since attributes accumulate until the begin tag. The helper also means the extra option gets the same HTML encoding of its text as every other one, so a value such as "a<b" shows as typed.

An empty or null Value is not treated as missing. It means nothing has been chosen yet, and a blank row for that state is what FirstItems can provide. Rendering an additional empty option would only add a confusing line to new forms.

A raw code is often poor text for a user, and a format cannot turn "17" into the name it used to have. The page can usually look that up, hence the MissingValueRendering event. Its arguments carry the value read-only and the proposed text as a writable property, and they derive from CancelEventArgs so that a handler can decline a particular value. After a cancel, the output is what it is today. The event fires during rendering, so a handler should confine itself to the text and not expect changes to view state to be saved.

The text falls back to the value itself when no format is given. A format without a placeholder is fine and gives fixed text. A malformed one, such as "{1}", throws a FormatException from string.Format at render time; I leave that visible, because it is a page author's mistake and swallowing it would hide the misconfiguration. Braces inside the value itself are harmless, since the value is an argument and not the format.

There are two limits. Client script that rebuilds the options probably knows nothing of this one, so a list refilled in the browser would lose it; the setting covers server rendering only. And I expect a posted "17" to load into Value like any other string, but the posting code should be checked for anything that insists on a known item.

Tests should render a control with items "1" and "2". With Value "17" and the setting off, they pin two unselected options. With it on, they expect a third, selected option with the formatted text. Value "2" must yield no extra option, and neither must null or empty. Further cases are a match inside a group, a handler that replaces the text, a handler that cancels, text needing encoding, and two renderings in a row with a Value that goes from matching to missing. A multi-value list should be compared before and after to confirm that its output is identical.

@@ -29,6 +29,12 @@
         private List<ListItem> _firstItems = new List<ListItem>();
 
         /// <summary>
+        /// True once the current rendering has written an option that matches Value. RenderContents
+        /// clears it each time, so it never carries over from one rendering to the next.
+        /// </summary>
+        private bool _valueRendered;
+
+        /// <summary>
         /// Constructor. Sets the tag for the control.
         /// </summary>
         public BaseListControl()
@@ -82,7 +88,8 @@
 
         /// <summary>
         /// Options is computed on every read from the items and first items, so it is hidden from
-        /// the designer.
+        /// the designer. An option rendered only to keep a missing value is not an item, so it is
+        /// never part of this array.
         /// </summary>
         [Browsable(false)]
         public ListItem[] Options
@@ -164,7 +171,23 @@
 
         protected override void RenderContents(HtmlTextWriter writer)
         {
+            _valueRendered = false;
+
             ListControlCommon.RenderContents(this, writer);
+
+            // Only after all the options are written is it known whether one of them matched.
+            if (!_valueRendered)
+            {
+                RenderMissingValue(writer);
+            }
+        }
+
+        /// <summary>
+        /// Called after the options are rendered when none of them matched Value. Renders nothing
+        /// here; list kinds that can keep such a value override it.
+        /// </summary>
+        protected virtual void RenderMissingValue(HtmlTextWriter writer)
+        {
         }
 
         /// <summary>
@@ -187,26 +210,42 @@
         /// </summary>
         public virtual void RenderItemOption(HtmlTextWriter writer, ListItem item)
         {
-            writer.AddAttribute(HtmlTextWriterAttribute.Value, item.Value);
-            if (string.Equals(Value, item.Value))
+            bool selected = string.Equals(Value, item.Value);
+            if (selected)
+            {
+                // RenderContents reads this to tell whether the current value has an option.
+                _valueRendered = true;
+            }
+            WriteOption(writer, item.Value, item.Text, selected);
+        }
+
+        /// <summary>
+        /// Writes a single option element. Attributes added to the writer beforehand end up on it.
+        /// </summary>
+        protected static void WriteOption(HtmlTextWriter writer, string value, string text, bool selected)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Value, value);
+            if (selected)
             {
                 writer.AddAttribute(HtmlTextWriterAttribute.Selected, "selected");
             }
             writer.RenderBeginTag(HtmlTextWriterTag.Option);
             // Item text is HTML-encoded, so markup in it shows as text.
-            writer.Write(HttpUtility.HtmlEncode(item.Text));
+            writer.Write(HttpUtility.HtmlEncode(text));
             writer.RenderEndTag();
         }
     }
 
     #region BaseSingleValueListControl
     /// <summary>
-    /// Implementation of a the base class for ListBox and DropDownList controls.
+    /// Implementation of a the base class for ListBox and DropDownList controls. Can keep a value
+    /// that none of the items carry; see KeepMissingValue.
     /// </summary>
     public abstract class BaseSingleValueListControl : BaseListControl, ISingleValueListControl
     {
         /// <summary>
-        /// Gets/sets the selected item in this ListControl.
+        /// Gets/sets the selected item in this ListControl. An option rendered by KeepMissingValue
+        /// has no ListItem behind it; read Value to get it.
         /// </summary>
         [Browsable(false)]
         public ListItem SelectedItem
@@ -218,14 +257,122 @@
         }
 
         /// <summary>
+        /// Raised while rendering, before an option is written for a value that no item carries.
+        /// Handlers can replace the text of the option, or cancel to leave it out. Only raised
+        /// when KeepMissingValue is on.
+        /// </summary>
+        [Category("Behavior")]
+        public event EventHandler<MissingValueEventArgs> MissingValueRendering;
+
+        /// <summary>
+        /// Gets/Sets whether a non-empty Value that matches none of the items is rendered as an
+        /// extra, selected option at the end of the list. When off, no option is selected in that
+        /// case, and a drop-down submits its first option instead of the value.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool KeepMissingValue
+        {
+            get { return true.Equals(ViewState["KeepMissingValue"]); }
+            set { ViewState["KeepMissingValue"] = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the format of the text shown for a missing value, where {0} is the value.
+        /// The value itself is shown when this is not set.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Appearance")]
+        public string MissingValueFormat
+        {
+            get { return GetProperty<string>("MissingValueFormat"); }
+            set { ViewState["MissingValueFormat"] = value; }
+        }
+
+        /// <summary>
         /// Gets / sets the selected index in this control.
-        /// Used in scripting, default databinding, etc.
+        /// Used in scripting, default databinding, etc. An option rendered by KeepMissingValue is
+        /// not one of the items, so it has no index of its own.
         /// </summary>
         [Category("Data")]
         public int SelectedIndex
         {
             get { return SingleValueListControlCommon.get_SelectedIndex(this); }
             set { SingleValueListControlCommon.set_SelectedIndex(this, value); }
+        }
+
+        /// <summary>
+        /// Raises the MissingValueRendering event.
+        /// </summary>
+        protected virtual void OnMissingValueRendering(MissingValueEventArgs e)
+        {
+            EventHandler<MissingValueEventArgs> handler = MissingValueRendering;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Renders the current value as a selected option of its own, so that submitting the form
+        /// sends it back unchanged.
+        /// </summary>
+        protected override void RenderMissingValue(HtmlTextWriter writer)
+        {
+            string value = Value;
+
+            // An empty value means that nothing is chosen yet, which is what FirstItems are for.
+            if (!KeepMissingValue || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            string format = MissingValueFormat;
+            string text = string.IsNullOrEmpty(format) ? value : string.Format(format, value);
+
+            MissingValueEventArgs e = new MissingValueEventArgs(value, text);
+            OnMissingValueRendering(e);
+            if (!e.Cancel)
+            {
+                WriteOption(writer, e.Value, e.Text, true);
+            }
+        }
+    }
+    #endregion
+
+    #region MissingValueEventArgs
+    /// <summary>
+    /// Describes the option about to be rendered for a value that no item of the list carries.
+    /// </summary>
+    public class MissingValueEventArgs : CancelEventArgs
+    {
+        private readonly string _value;
+        private string _text;
+
+        /// <summary>
+        /// Constructor. Takes the missing value and the text proposed for it.
+        /// </summary>
+        public MissingValueEventArgs(string value, string text)
+        {
+            _value = value;
+            _text = text;
+        }
+
+        /// <summary>
+        /// Gets the value that has no matching item.
+        /// </summary>
+        public string Value
+        {
+            get { return _value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the text of the option. It is HTML-encoded when rendered.
+        /// </summary>
+        public string Text
+        {
+            get { return _text; }
+            set { _text = value; }
         }
     }
     #endregion
